Let snowballs spin while they fly

An incoming snowball glides toward the player without ever turning, so every throw looks like the same sliding sprite. Designers should be able to give a snowball a turning speed range in the inspector, in degrees per second, and choose whether each one may turn either way at random. The spin should last as long as the flight and end when the flight is cut short by a shatter or by the snowball being destroyed. Snowballs that nobody configures must keep flying exactly as they do today, without turning.

When a snowball wakes up, it starts a single tween: a DOMove from where it stands to the player's position, eased with snowballFlightEase and kept alive with auto-kill off. Nothing in that animation touches rotation, so whatever orientation the object is created with is the one it arrives with. The inspector offers a flight time range and an ease, and neither can make one throw look different from another beyond its speed. The need is purely visual, but it belongs here, because this class owns the flight and its tuning values.

The setting I want follows the flight duration's lead: a Vector2 whose x and y bound a random draw. I express it in degrees per second rather than as a total angle, because flight time itself varies between 1 and 2 seconds by default. With a fixed angle, a fast snowball would whirl and a slow one would barely turn, which a designer could not predict from the number. Multiplying the drawn speed by the drawn flight time gives the total turn and keeps the visible speed what the inspector says.

A range alone can cover both directions only if it straddles zero, and then many snowballs land near zero and hardly spin. So a separate switch flips the sign half of the time, which lets a range such as 90 to 180 mean a clear spin to either side. With the switch off, the sign of the speed decides the direction. It starts on, which is harmless, since it only matters once a speed has been set.

The default speed is zero for both bounds, and in that case the spin method returns before drawing anything or creating a tween. That early return matters more than it looks: existing prefabs will pick up the zero default, so they keep one tween per snowball, the same motion, and no additional calls to Random. Take a flight of 1.5 seconds. Today the snowball moves to the player and its rotation is untouched, and with the zero default the result is the same. With a range of 90 to 180 and a draw of 120, it turns 180 degrees one way or the other over those 1.5 seconds.

For the rotation itself I use DORotate with RotateMode.LocalAxisAdd. The default rotate mode takes the shortest way to a target orientation, which goes wrong for large amounts: a speed of 360 over 2 seconds is 720 degrees, and as a target that is the orientation the object already has, so it would not move at all. LocalAxisAdd treats the vector as an amount to add, so those two full turns are really played, and it starts from whatever rotation the snowball was created with. I turn around the local z axis on the assumption that the game is seen flat; that is probably right for this scene, but it should be checked against the prefab.

The spin uses a linear ease instead of borrowing snowballFlightEase. The flight defaults to OutQuad, which slows toward the end, and sharing it would turn the configured speed into a mere average. A linear turn keeps the degrees per second honest. Putting both tweens into one Sequence is another option, but then flyingTween would change its meaning and the two eases would have to be set inside it, for no gain with only two independent animations.

The second tween does bring a cleanup duty. It is also created with auto-kill off, so it must be killed explicitly or it would outlive the snowball and keep a reference to a destroyed transform. SafelyKillTween is already the one place where the flight tween is killed and its reference cleared, so the spin tween gets the same treatment there. Its null check also covers snowballs that never spin, and clearing the reference keeps Shatter followed by OnDestroy down to one kill for each tween.

The interaction code calls Shatter on a snowball and the player looks the component up on collision; neither needs to change, as no signature moves. Rotating the transform also rotates any collider on it. A round collider centred on the object is unaffected, while an offset or angular one would sweep differently, so anyone switching the spin on should look at the prefab's collider first.

A play mode test should pin down three things. With the default speed, the rotation after the flight equals the rotation at creation. With both bounds at 360 and the random direction off, the snowball turns steadily and stops when the flight time is over. And destroying a spinning snowball halfway leaves no active tween on its transform. The description at the top of the file should mention the optional spin too, since it sums up what the flight does.

@@ -1,7 +1,8 @@
 /*
- * An incoming snowball that, once created, tweens toward the player over a random duration and is
- * destroyed when a new game starts. Shatter stops the flight and leaves a shatter effect that
- * removes itself later; destroying the snowball is left to the caller.
+ * An incoming snowball that, once created, tweens toward the player over a random duration,
+ * optionally spinning on the way, and is destroyed when a new game starts. Shatter stops the
+ * flight and the spin and leaves a shatter effect that removes itself later; destroying the
+ * snowball is left to the caller.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,17 @@
         [SerializeField] private Vector2 snowballFlightDuration = new Vector2(1f, 2f);
         [SerializeField] private Ease snowballFlightEase = Ease.OutQuad;
 
+        /// <summary>
+        /// Turning speed in degrees per second, drawn between x and y. Leave both at zero for a
+        /// snowball that does not spin.
+        /// </summary>
+        [Header("Spin")]
+        [SerializeField] private Vector2 snowballSpinSpeed = Vector2.zero;
+        /// <summary>
+        /// Lets each snowball turn either way; when off, the sign of the speed decides.
+        /// </summary>
+        [SerializeField] private bool randomSpinDirection = true;
+
         [Header("Shatter")]
         [SerializeField] private GameObject shatterAnimationPrefab;
         [SerializeField] private float shatterAnimationLifeTime = 3f;
@@ -28,6 +40,12 @@
         /// killed only through SafelyKillTween.
         /// </summary>
         private Tween flyingTween;
+
+        /// <summary>
+        /// Runs alongside flyingTween and is kept and killed the same way; null when the snowball
+        /// does not spin.
+        /// </summary>
+        private Tween spinTween;
 
         private void Awake()
         {
@@ -39,6 +57,26 @@
             // was at spawn.
             flyingTween = transform.DOMove(Player.Instance.transform.position,
                 snowballFlightDuration).SetEase(snowballFlightEase).SetAutoKill(false);
+
+            StartSpin(snowballFlightDuration);
+        }
+
+        /// <summary>
+        /// Turns the snowball around its local z axis for the given flight time in seconds.
+        /// </summary>
+        private void StartSpin(float flightDuration)
+        {
+            if (snowballSpinSpeed == Vector2.zero)
+                return;
+
+            float spinSpeed = Random.Range(snowballSpinSpeed.x, snowballSpinSpeed.y);
+            if (randomSpinDirection && Random.value < 0.5f)
+                spinSpeed = -spinSpeed;
+
+            // LocalAxisAdd adds the whole angle to the current rotation, so the snowball can make
+            // more than one full turn.
+            spinTween = transform.DORotate(new Vector3(0f, 0f, spinSpeed * flightDuration),
+                flightDuration, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetAutoKill(false);
         }
 
         private void OnDestroy()
@@ -55,6 +93,12 @@
                 // Clearing the reference means Shatter followed by OnDestroy kills the tween just
                 // once.
                 flyingTween = null;
+            }
+
+            if (spinTween != null)
+            {
+                spinTween.Kill();
+                spinTween = null;
             }
         }
 
